A paged select that also has OrderBy columns cannot work as written. The ORDER BY clause is added to the statement text before that text is wrapped by the count query, and again before it goes into the paging template. SQL Server rejects ORDER BY inside a derived table unless TOP is given, so Select(out total) with Paging and OrderBy should fail on the count. The paged fetch probably fails the same way.

The ordering should still decide the page and the order of rows. The count query and the paged inner text must stay free of ORDER BY. Unpaged queries must build exactly the same text as today.

BuilderSqlAndParameters builds one string in stages. It starts with the SELECT and FROM part, then adds WHERE, then GROUP BY, then ORDER BY when orderByColumns is not empty. Only after all of that does it make the count query, totalsql = string.Format(PAGESQLTOTAL, sql). When paging is on, it also passes that same sql as the second argument to string.Format(PAGESQL, ...). The comment above the count query says plainly that the count wraps the unpaged text "including GROUP BY and ORDER BY".

That wrapping is the problem. A count over a statement is almost certainly a SELECT COUNT over a derived table built from it. SQL Server refuses an ORDER BY inside a derived table, subquery or common table expression unless TOP, OFFSET or FOR XML is also given.

Take Columns("code"), From("t"), Where("grp", "x"), OrderBy("code"), Paging(2, 10) and Select(out total). Today sql reaches PAGESQLTOTAL as text ending in "WHERE grp=@grp ORDER BY code". Select runs the count first because the query is paged and UseTotalPageCount is set. That count should fail, and Select turns the failure into DataAccessException.

The paging template receives pageSize, the inner sql, startIndex, pageColumnName and an ordering string. That shape probably means it numbers rows over the ordering string around a derived table. If so, the ORDER BY inside the inner text breaks the paged fetch too, even when no total is requested.

The fix is to keep ORDER BY out of the text until the paging decision is made. GROUP BY stays where it is, because it changes what is counted. The count query is then built from the text without ORDER BY, since row order cannot change a count.

For a paged query, the unordered text goes into PAGESQL. The ordering still reaches the template through orderstr, which is the ORDER BY columns joined by commas, or pageColumnName when there are none. That is already how the template is meant to learn the order, so no information is lost. For an unpaged query, ORDER BY is appended after the count text has been taken, so the final text is exactly what it is now. In the example above, totalsql now wraps text ending in "WHERE grp=@grp", and the paged sql gets the same inner text with "code" as orderstr.

I considered removing the ORDER BY from totalsql only, but that would leave the paged inner text broken. Adding TOP to the inner text would also get past SQL Server's rule. However, it invents a row limit and hides ordering that the outer query should own.

Unpaged callers are unaffected. Examples are Where(...).OrWhere(...).OrderBy("code").Select(), the grouped query ordered by grp, and DataReader with OrderBy. For them isPage is false, so the same text with ORDER BY at the end is still built. Select<T> and Exists follow the same path.

DataReader runs totalSql whenever UseTotalPageCount is set. Today that flag is only set by Select(out total), which clears it through Dispose, so DataReader is unaffected either way. If DataReader ever did run the count, it would also benefit from the text without ORDER BY.

I keep the existing choice between orderByColumns and pageColumnName for orderstr unchanged. A paged query with neither still gives an empty ordering, as before. That is a separate gap.

The OrderBy summary now says that these columns become the ORDER BY clause only for unpaged text, and that when paging they only provide the ordering of the paged wrapper. I also correct the comment on the count query, which would otherwise still claim that ORDER BY is included.

A test should cover a paged Select(out total) with OrderBy. It should check that total equals the full number of matches, and that the page holds the expected codes in order. Another test should confirm that an unpaged OrderBy select still returns rows sorted as before.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Unlike GroupBy, repeats are kept. When paging, these columns replace pageColumnName as
-        /// the ordering.
+        /// Unlike GroupBy, repeats are kept. Unpaged, they become the ORDER BY clause. When paging,
+        /// they replace pageColumnName as the ordering of the paged wrapper and never reach the
+        /// inner text or the count query, where SQL Server would reject an ORDER BY.
         /// </summary>
         public ISelectBuilder OrderBy(string column)
         {
@@ -341,18 +342,15 @@
             {
                 sql += " GROUP BY " + groupby;
             }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
-            // The count query wraps the unpaged text, including GROUP BY and ORDER BY, so it
-            // counts every match rather than one page.
+            // The count query wraps the unpaged text with GROUP BY but without ORDER BY, so it
+            // counts every match rather than one page. SQL Server rejects ORDER BY inside a
+            // derived table unless TOP is given, and the order cannot change the count anyway.
             totalsql = string.Format(PAGESQLTOTAL, sql);
             if (isPage)
             {
-                // Ordering for the paged wrapper is the ORDER BY columns joined by commas if there
-                // are any, otherwise pageColumnName; pageColumnName is also passed to the template
-                // on its own.
+                // The paged wrapper also gets the text without ORDER BY. Its ordering is the
+                // ORDER BY columns joined by commas if there are any, otherwise pageColumnName;
+                // pageColumnName is also passed to the template on its own.
                 string orderstr = this.pageColumnName;
                 if (orderByColumns.Count > 0)
                 {
@@ -363,6 +361,11 @@
                     orderstr = pageColumnName;
                 }
                 sql = string.Format(PAGESQL, this.pageSize, sql, startIndex, this.pageColumnName, orderstr);
+            }
+            else if (!string.IsNullOrEmpty(orderBy))
+            {
+                // Only the unpaged text carries the ORDER BY clause itself.
+                sql += " ORDER BY " + orderBy;
             }
             // The page query and the count query both run with this one array.
             parameters = this.GetSelectParameters();
